ReadVehicleIdXml tells its caller nothing until the whole read is over. The vehicle information arrives as a series of XML pages, each with its own wait of up to several seconds, so a screen built on this call cannot tell steady progress from a stall. When a read fails partway, the result does not say how far it got either.

Callers should be able to follow the read page by page, with the expected total known before the first page arrives, and to see both numbers on the result afterwards, including after a failure. Existing calls must compile and behave as they do now.

ReadVehicleIdXml takes one Action, stores it on a GUICommVehicleIdContext and hands that context to RunCommandList. The iterator then loops from zero to numXmlPages, and each pass waits for one GuiXmlPageMessage with a NopCommand whose timeout is 5000. The page text is appended to a local string. So the total is known before the loop starts and the position is known on every pass, but both live only in locals and never reach the caller.

The need follows from that. With a header announcing three pages, a caller today sees nothing between starting the read and the final callback, even though three separate waits happen in between. If the third wait fails, the context carries no trace of the two pages that did arrive. The information already exists at the right moments; it only has to be carried out.

I want two things: a notification while the pages come in, and two numbers on the context that stay there. The notification alone would force every caller to remember the last values itself just to describe a failure. The numbers alone would force a screen to poll, and it has no context to poll until the callback hands it one. Together they are small, and the notification simply passes on the two stored numbers.

For the entry point I prefer a second ReadVehicleIdXml with an extra argument over an optional parameter on the present one. An optional parameter would change the signature that already compiled callers bind to, and would break any place that passes the method as a delegate. The one-argument form stays and forwards a null handler, which means no reports. The handler takes two integers, pages read and pages expected, and not the context. If both arguments had the type Action of GUICommVehicleIdContext, swapping them would compile silently; with different types the compiler catches it.

The existing public getters on the context, such as IsVehicleConnected, go through Throws, which probably raises the stored exception once a read has failed. That is sensible for results that are meaningless after a failure, but it would defeat the purpose here, because the page numbers matter most in exactly that case. So the two new getters return their fields directly, and a comment says why they differ from their neighbours.

Where I count matters too. The count goes up in OnExpectedResult, next to the line that appends the page text, so it always equals the number of pages that are in the string. The report itself waits until after the acknowledgement for that page has been sent, so a slow handler cannot hold up the acknowledgement. It can still delay the wait for the next page, so the summary asks for a quick handler. An exception thrown by the handler surfaces inside the iterator; I expect it to be treated like one thrown by the final callback, but how RunCommandList deals with that still has to be checked.

With three pages, the new handler receives 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, and the context ends with 3 and 3. If the wait for the third page fails, the last report is 2 of 3 and the context keeps those values. A header that announces zero pages never enters the loop, and I skip the opening report then, because 0 of 0 would invite a division by zero in anyone computing a percentage. A read that ends before the page stage makes no report and leaves both numbers at zero.

Tests should pin the exact sequence of reports for a three-page read, the two values on the context after a failure at the third page, and the silence for zero pages. They should also check that each report follows its page's acknowledgement, and that a call with only the final callback still sends the same commands and delivers the same text as before.

@@ -29,12 +29,40 @@
 
             bool _IsVehicleConnected;
             public bool IsVehicleConnected { get { return Throws(_IsVehicleConnected); } internal set { _IsVehicleConnected = value; } }
+
+            Action<Int32, Int32> _PageProgress;
+            internal Action<Int32, Int32> PageProgress { get { return _PageProgress; } set { _PageProgress = value; } }
+
+            // The two page counts do not go through Throws: they are there to show how far a
+            // read got, so they must stay readable after a failure.
+            Int32 _XmlPageCount;
+            public Int32 XmlPageCount { get { return _XmlPageCount; } internal set { _XmlPageCount = value; } }
+
+            Int32 _XmlPagesRead;
+            public Int32 XmlPagesRead { get { return _XmlPagesRead; } internal set { _XmlPagesRead = value; } }
+
+            internal void ReportPageProgress()
+            {
+                if (_PageProgress != null)
+                    _PageProgress(_XmlPagesRead, _XmlPageCount);
+            }
         }
 
 
         public static void ReadVehicleIdXml(this IProtocol proto, Action<GUICommVehicleIdContext> Callback)
         {
-            GUICommVehicleIdContext context = new GUICommVehicleIdContext { Callback = Callback, Proto = proto };
+            ReadVehicleIdXml(proto, Callback, null);
+        }
+
+        /// <summary>
+        /// Reads the vehicle information and reports each XML page as it arrives.
+        /// PageProgress gets the pages read so far and the pages expected, first with zero
+        /// pages read. It runs between two pages, so it should return quickly. It may be null.
+        /// </summary>
+        public static void ReadVehicleIdXml(this IProtocol proto, Action<GUICommVehicleIdContext> Callback,
+            Action<Int32, Int32> PageProgress)
+        {
+            GUICommVehicleIdContext context = new GUICommVehicleIdContext { Callback = Callback, Proto = proto, PageProgress = PageProgress };
             proto.ModeHint = 1L;
             proto.RunCommandList<GUICommVehicleIdContext>(ReadVehicleIdIterator, context, RM => true,
                 (failedCmd, ex) =>
@@ -159,6 +187,11 @@
             ((GUICommVehicleIdContext)context).Proto.SendQuick(GuiCommand.Ack(GuiMessageCategory.S, GuiCommand.ReadVehicleInformation.Function));
             //  We are in "flashing the dash" phase 1.  Read all the XML pages.
 
+            ((GUICommVehicleIdContext)context).XmlPageCount = numXmlPages;
+            // With zero pages there is no progress to follow, so nothing is reported.
+            if (numXmlPages > 0)
+                ((GUICommVehicleIdContext)context).ReportPageProgress();
+
             String xml = string.Empty;
             // With zero pages the text stays empty; LoadXml then throws XmlException, which is
             // caught and reported as Ex.
@@ -171,9 +204,15 @@
                     Command = _ => new NopCommand().Timeout(5000),
                     Result = ExpectedType.Is<GuiXmlPageMessage>(),
                     JunkMessageTolerance = 5,
-                    OnExpectedResult = (r, msg) => xml += ((GuiXmlPageMessage)msg).Xml
+                    OnExpectedResult = (r, msg) =>
+                    {
+                        xml += ((GuiXmlPageMessage)msg).Xml;
+                        ((GUICommVehicleIdContext)context).XmlPagesRead++;
+                    }
                 };
                 ((GUICommVehicleIdContext)context).Proto.SendQuick(GuiCommand.Ack(GuiMessageCategory.S, GuiCommand.ReadVehicleInformation.Function));
+                // Reported after the Ack, so a slow handler cannot hold the Ack back.
+                ((GUICommVehicleIdContext)context).ReportPageProgress();
             }
             //  This command is also superfluous according to the actual Snap-On Tuner dump.
             yield return new AtomicCommand
